RummageTrashcan gives an incomplete answer as soon as the collection holds even one deleted store in memory. Stores deleted earlier and known only to storage are then left out, so the same trash can look different depending on what this session deleted or looked up before. Anyone searching for an older deleted booking store may conclude that it is gone. The lookup should always report both the stores held in memory and those in storage, each once, preferring the in-memory copy. It may query storage on every call. If storage fails, the error is logged and the in-memory ones still come back.

RummageTrashcan treats its two sources as alternatives. It copies every non-null TrashCan entry into a fresh trash collection, and only when that collection's Count is 0 does it call Refresh(true) to read deleted stores from storage. A single entry in memory is enough to skip the reload. The shortcut assumes that a non-empty TrashCan is a complete one, and nothing in the method supports that.

Take storage holding deleted stores A and B, with C present in TrashCan because it was deleted in this session. Under the present lines the copy loop yields C, Count is 1, the reload is skipped, and the caller gets C alone. If the caller had rummaged before C was deleted, A and B would already have been cached into TrashCan, and the later call would return A, B and C. So the answer depends on call order. With the new lines both sequences give A, B and C.

The cure is to stop choosing between the sources and merge them. I first gather the non-null TrashCan entries into a local dictionary, then always refresh the trash collection, then lay the in-memory entries over the result by ID. The order matters: Refresh probably replaces or rebuilds the contents of the collection it runs on, so anything put in beforehand could be lost. Applying the in-memory stores last makes the outcome independent of that.

I considered a flag that remembers whether storage has already been read, which would save queries. It would fix the simple sequence above, but it would also freeze the stored part at the first call, so a store deleted later by another session would never appear. Rummaging through trash is presumably a rare, deliberate action, so one storage read per call seems a fair price for a complete answer. That cost is the one thing existing callers will notice besides the fuller result, and I state it in the method's remarks.

A store can be present in both places. Today the in-memory object is what the caller receives whenever there is one, and I want to keep that, because code may already hold a reference to it. Hence the overlay assigns through the dictionary indexer: Add would throw on the duplicate key. For the same reason the caching loop writes to TrashCan only when the ID is not among the gathered entries, so a stored copy never displaces the session's object. If TrashCan holds X and storage returns X and Y, the result holds the session's X and the stored Y, and only Y is newly cached.

Failure handling needs care because the reload now runs in cases where it previously did not. The refresh stays inside the try block with the same log call, and the overlay sits after the catch. With C in memory and storage unavailable, the present lines return C without touching storage; the new lines log the error and still return C. With nothing in memory and a failed refresh that leaves the collection empty, the result is null, as the unchanged check after it dictates. I still have to check that the base collection's InnerDictionary stays usable after Refresh throws.

Null TrashCan entries keep being skipped when gathering. If storage reports a store under such a key, it is cached over the null, which is what the fallback already does when no real entry exists. What I am not solving is an entry whose store has since left the stored trash: it stays in TrashCan and is still returned, as before. Gathering into a separate dictionary also means TrashCan is never written to while it is being enumerated.

A test should pin the mixed case first: A and B in storage, C in memory, expecting three stores whichever order the deletion and the first lookup happen in. Beyond that I want an overlapping ID returned once as the in-memory instance, a throwing refresh that still yields the in-memory stores, and an empty memory with empty storage giving null. The comments describing storage as a mere fallback become false, so they change along with the logic.

@@ -1,8 +1,8 @@
 /*
  * A collection of ApplicationBookingStore objects that belongs to a Project. It supports trash
  * lookup, case-insensitive lookup by Name, creation of members from DataRows, and adding new
- * stores. RummageTrashcan checks the in-memory TrashCan first and falls back to a storage reload,
- * whose results it caches. Add sets the new store's IDProject from the owning object, so the
+ * stores. RummageTrashcan merges the in-memory TrashCan with the deleted stores reloaded from
+ * storage and caches the ones it did not know. Add sets the new store's IDProject from the owning object, so the
  * collection needs a parent before Add is called.
  */
 using System;
@@ -40,12 +40,13 @@
 		/// <summary>
 		/// Method to find ApplicationBookingStores in the TrashCan.
 		/// </summary>
-		/// <remarks>This method returns deleted ApplicationBookingStores in the current collection.</remarks>
+		/// <remarks>This method returns deleted ApplicationBookingStores in the current collection,
+		/// both those held in memory and those found in storage. Every call queries storage.</remarks>
 		/// <returns>ApplicationBookingStores</returns>
 		public ApplicationBookingStores RummageTrashcan()
 		{
 			// A read-only, parentless trash collection is created with this collection's root and
-			// WhereClause; non-null TrashCan entries are copied into it by ID.
+			// WhereClause; it receives the stored trash first and the non-null TrashCan entries last.
 			CheckTimeStamp();
 
 			OnAccess();
@@ -55,31 +56,36 @@
 			toReturn.Root(this.Root());
 			toReturn.WhereClause = WhereClause;
 
+			Dictionary<System.Guid, ApplicationBookingStore> inMemory = new Dictionary<System.Guid, ApplicationBookingStore>();
 			foreach (KeyValuePair<System.Guid, ApplicationBookingStore> i in TrashCan)
 			{
 				if (i.Value != null)
 				{
-					toReturn.InnerDictionary.Add(i.Value.Identification(), i.Value);
-				}
-			}
-
-			// With nothing deleted in memory, deleted stores are reloaded from storage and cached
-			// into TrashCan; errors are only logged.
-			if (toReturn.Count == 0)
-			{
-				try
-				{
-					toReturn.Refresh(true);
-
-					foreach (ApplicationBookingStore applicationbookingstore in toReturn)
-					{
+					inMemory[i.Value.Identification()] = i.Value;
+				}
+			}
+
+			// Deleted stores are always reloaded from storage, and those not yet held in memory are
+			// cached into TrashCan; errors are only logged.
+			try
+			{
+				toReturn.Refresh(true);
+
+				foreach (ApplicationBookingStore applicationbookingstore in toReturn)
+				{
+					if (!inMemory.ContainsKey(applicationbookingstore.Identification()))
 						TrashCan[applicationbookingstore.Identification()] = applicationbookingstore;
-					}
-				}
-				catch (System.Exception ex)
-				{
-					ApplicationContext.Log.Error(GetType(), ex);
-				}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ApplicationContext.Log.Error(GetType(), ex);
+			}
+
+			// The in-memory object wins over a stored copy with the same ID.
+			foreach (KeyValuePair<System.Guid, ApplicationBookingStore> i in inMemory)
+			{
+				toReturn.InnerDictionary[i.Key] = i.Value;
 			}
 
 			// An empty trash result is returned as null.
